A host that subscribes to `Loaded` late never learns that the instrument has loaded. When the main form loads, the instrument waits about one second for a subscriber. If none has attached by then, `Loaded` is simply never raised. Anything that attaches afterwards waits forever, even though the instrument is already up.

A late subscriber should still receive `Loaded` exactly once, on the form's thread as usual. Early subscribers must not get it twice, and nobody should get `Loaded` after the instrument has started closing. This matters when the host is slow to wire its handlers.

Today `OnMainFormLoaded` pumps messages and sleeps 100 ms per pass for at most 10 passes while `Loaded_Event` is null. After that it raises `Loaded` once, and only if someone subscribed in that window. The `add` accessor for `Loaded` is a plain compare-and-swap loop that knows nothing about whether loading has already happened. Nothing remembers that the load took place, so a subscriber that arrives late has no way to find out.

Here is a concrete case. The host subscribes about 1.5 seconds after `OnMainFormLoaded` starts. All 10 passes see `Loaded_Event == null`, the final null check skips the raise, and the method returns. When the host's `add` arrives, the handler is stored and nothing else happens. The host never receives an `LVInstrumentEventArgs` carrying this instance and its index, for example the index 2 that the module passes in from its arguments.

Under the new behaviour the same sequence goes differently. `OnMainFormLoaded` still waits its passes, but it also records that the form has loaded. When the late `add` comes in, it sees that record and posts one delivery of `Loaded` to that handler on the form's thread. The handler then receives the same kind of args as the regular raise: this instance and index 2.

I could simply lengthen or remove the wait, but that never closes the gap: any timeout can be missed. I could also drop the wait entirely and rely on replay. I am leaving the wait alone, because early subscribers currently get `Loaded` synchronously inside `OnMainFormLoaded`, and changing that timing is not what I am after. With the wait kept and replay added, behaviour is the same for anyone who subscribes within the first second, and late subscribers now get the event as well.

The real difficulty is ordering. `add` runs on a remoting thread, while `OnMainFormLoaded` runs on the form's thread. Suppose I only set a flag in `OnMainFormLoaded` and checked it after the swap in `add`. Then a handler could land in the snapshot that `OnMainFormLoaded` invokes and also see the flag set, and it would get `Loaded` twice. To prevent that I introduce a private lock object. Setting the state and taking the `Loaded_Event` snapshot happen under it, and so do the swap loop and the state check in `add`. Any `add` is therefore either entirely before the snapshot, so its handler is in the snapshot and the state is still pending, or entirely after it, so its handler is not in the snapshot and the state says loaded. It can never be both. I keep the compare-and-swap loop inside the lock instead of replacing it, so the accessor still has the same shape as its siblings. Only `Loaded`'s `add` takes the lock, and `remove` stays as it is.

The snapshot is invoked outside the lock. A handler that calls back into the instrument, or a host that subscribes something else during the callback, must not deadlock against the lock. A handler added while the snapshot is being invoked is not in that snapshot, and it sees the loaded state, so it gets the late delivery. That is correct.

For the late delivery I post through `mMainForm.BeginInvoke` rather than invoking inline inside `add`. Invoking inline would call back into the subscriber while its own subscription call is still in progress, and it would run the handler on a remoting thread. The regular raise happens on the form's thread, so posting keeps that property. `mMainForm` is passed to `Application.Run` in `run`, so it is a `Form` and has `BeginInvoke`. The delivery is posted only when the state says loaded. That state is set only in `OnMainFormLoaded`, which is probably called from the form's load handling, so the window handle should exist by then; this still has to be checked against the form. `BeginInvoke` only posts a message, so calling it while holding the lock cannot block on the form's thread.

Closing needs its own state. Once `OnMainFormClosing` starts, a late subscriber must not receive `Loaded` after, or in the middle of, `Closing`. So the first thing `OnMainFormClosing` does is mark the state closed under the lock, and `Dispose` does the same in case it is called directly. The posted delivery method re-checks the state and does nothing unless it is still the loaded state. A delivery posted just before closing therefore gets dropped when it finally runs.

The delivery method also checks that the handler is still subscribed. It calls `Delegate.Remove` on the current `Loaded_Event` and compares the result with the original. If they are equal, the handler is no longer in the list and the call is skipped. This covers a host that subscribes and then unsubscribes before the posted message is processed. A null value passed to `add` is never posted; the state check is guarded by `value != null`.

`OnMainFormLoaded` moves the state from pending to loaded only when it is still pending, so it never overwrites the closed state. It still invokes whatever snapshot it took, as it does today. If it is ever called more than once, it raises the current subscribers each time, exactly as the present code would. The state stays loaded, so replays for later subscribers keep working.

Several comments become false and need mending. The header says every event's accessors use a lock-free compare-and-swap loop. That is no longer true for `Loaded`'s `add`, so the header must say so and mention the late delivery. The comment in `OnMainFormLoaded` says `Loaded` is not raised at all when nobody attaches in time, and that has to describe the recorded load instead. The summary of `OnMainFormClosing` says `SaveState` must come first, which now needs to mention that the load state is marked closed before it. The order of `SaveState`, then `Closing`, then `Dispose` is unchanged. The constructor comment about `OnMainFormClosing` saving, notifying and disposing stays true.

Nothing that callers rely on changes. `GetApp`, `Module`, `SendSettingsForDataTableChanged`, `run`, `AcqFactory` and the constructor signature are untouched. The event names and delegate types stay, and the remoting registration is not involved. The new state and the lock are private, and the only framework additions are `Action<T>`, `lock` and `Control.BeginInvoke`, all from namespaces the file already imports.

A test should pin down four things. First, a handler added before `OnMainFormLoaded` takes its snapshot gets exactly one call. Second, a handler added after the wait has expired gets exactly one call, delivered through the form's message loop. Third, a handler added after the form's `Closed` has fired gets none. Fourth, a handler added and then removed before the posted message is pumped gets none. A racing test that adds handlers from another thread while `OnMainFormLoaded` runs should count calls per handler and never see two.

@@ -5,7 +5,9 @@
  * form's `Closed` event and records its own runtime type, so the static `GetApp` can find the
  * running instance later. `run` blocks in the form's message loop. Closing the form saves state,
  * raises `Closing` and disposes, in that order. Each event's accessors update the handler field
- * with a lock-free compare-and-swap loop.
+ * with a compare-and-swap loop. `Loaded`'s `add` runs that loop under a lock shared with the load
+ * notification, so a handler that subscribes after the form has loaded still receives `Loaded`
+ * exactly once, unless the form has started closing.
  */
 namespace RaltaLia.GarmeTec.BrimeVex
 {
@@ -34,6 +36,12 @@
         protected static Type MeteringType;
         protected BrimeVexAppSettings appSettings;
         private int instance;
+        // Guards `loadedState` and orders `Loaded` subscriptions against the load notification.
+        private readonly object loadedSync = new object();
+        private int loadedState;
+        private const int LoadedStatePending = 0;
+        private const int LoadedStateRaised = 1;
+        private const int LoadedStateClosed = 2;
 
         public event InstrumentClosingHandler Closing
         {
@@ -73,15 +81,27 @@
         {
             add
             {
-                InstrumentLoadedHandler snapshot;
-                InstrumentLoadedHandler loadedEvent = this.Loaded_Event;
-                do
-                {
-                    snapshot = loadedEvent;
-                    InstrumentLoadedHandler updated = (InstrumentLoadedHandler) Delegate.Combine(snapshot, value);
-                    loadedEvent = Interlocked.CompareExchange<InstrumentLoadedHandler>(ref this.Loaded_Event, updated, snapshot);
-                }
-                while (loadedEvent != snapshot);
+                // Runs under `loadedSync` so it is ordered against `OnMainFormLoaded`: a handler
+                // added before the notification is part of its snapshot, and a handler added after
+                // it is told about the load separately, never both.
+                lock (this.loadedSync)
+                {
+                    InstrumentLoadedHandler snapshot;
+                    InstrumentLoadedHandler loadedEvent = this.Loaded_Event;
+                    do
+                    {
+                        snapshot = loadedEvent;
+                        InstrumentLoadedHandler updated = (InstrumentLoadedHandler) Delegate.Combine(snapshot, value);
+                        loadedEvent = Interlocked.CompareExchange<InstrumentLoadedHandler>(ref this.Loaded_Event, updated, snapshot);
+                    }
+                    while (loadedEvent != snapshot);
+                    if ((value != null) && (this.loadedState == LoadedStateRaised))
+                    {
+                        // Posted rather than called, so the subscriber's own `add` returns first and
+                        // the handler runs on the form's thread like the regular raise.
+                        this.mMainForm.BeginInvoke(new Action<InstrumentLoadedHandler>(this.RaiseLoadedLate), value);
+                    }
+                }
             }
             remove
             {
@@ -206,6 +226,11 @@
 
         public override void Dispose()
         {
+            // A disposed instance no longer delivers `Loaded` to late subscribers.
+            lock (this.loadedSync)
+            {
+                this.loadedState = LoadedStateClosed;
+            }
             // Unhooks the `Closed` handler before disposing the module, so the form no longer
             // holds a reference back to this instance.
             this.mMainForm.Closed -= new EventHandler(this.OnMainFormClosing);
@@ -229,17 +254,50 @@
         public void OnMainFormLoaded()
         {
             // Waits for a subscriber to attach, for at most 10 passes of pumping messages and
-            // sleeping 100 ms (about one second). If none has attached by then, `Loaded` is not
-            // raised at all.
+            // sleeping 100 ms (about one second). The load is recorded either way, so handlers
+            // that subscribe after this point receive `Loaded` through `RaiseLoadedLate`.
             for (int i = 0; (this.Loaded_Event == null) && (i < 10); i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(100);
             }
-            if (this.Loaded_Event != null)
-            {
-                this.Loaded_Event.Invoke(new LVInstrumentEventArgs(this, this.instance));
-            }
+            InstrumentLoadedHandler handlers;
+            lock (this.loadedSync)
+            {
+                if (this.loadedState == LoadedStatePending)
+                {
+                    this.loadedState = LoadedStateRaised;
+                }
+                handlers = this.Loaded_Event;
+            }
+            // Invoked outside the lock so a handler may subscribe or call back without deadlocking.
+            if (handlers != null)
+            {
+                handlers.Invoke(new LVInstrumentEventArgs(this, this.instance));
+            }
+        }
+
+        /// <summary>
+        /// Delivers `Loaded` to one handler that subscribed after the form had already loaded.
+        /// It runs on the form's thread through `BeginInvoke`. The delivery is dropped if the form
+        /// has started closing in the meantime, or if the handler was removed before it ran.
+        /// </summary>
+        private void RaiseLoadedLate(InstrumentLoadedHandler handler)
+        {
+            InstrumentLoadedHandler current;
+            lock (this.loadedSync)
+            {
+                if (this.loadedState != LoadedStateRaised)
+                {
+                    return;
+                }
+                current = this.Loaded_Event;
+            }
+            if ((current == null) || (Delegate.Remove(current, handler) == (Delegate) current))
+            {
+                return;
+            }
+            handler.Invoke(new LVInstrumentEventArgs(this, this.instance));
         }
 
         /// <summary>
@@ -268,11 +326,17 @@
         }
 
         /// <summary>
-        /// `SaveState` must come first, while the module and its form are still alive. `Dispose` at
-        /// the end tears down the module that `SaveState` reads from.
+        /// The load state is marked closed before anything else, so no late `Loaded` reaches a
+        /// subscriber during or after `Closing`. `SaveState` then comes first, while the module and
+        /// its form are still alive. `Dispose` at the end tears down the module that `SaveState`
+        /// reads from.
         /// </summary>
         private void OnMainFormClosing(object sender, EventArgs e)
         {
+            lock (this.loadedSync)
+            {
+                this.loadedState = LoadedStateClosed;
+            }
             this.SaveState();
             if (this.Closing_Event != null)
             {
